Bullets have no range limit. Once fired, a projectile keeps stepping along its direction until it hits something or whatever else removes it, so every weapon reaches the same distance. We want weapons to be able to give their bullets an optional maximum flight distance. The bullet should fade out smoothly over a chosen last stretch of that distance and flag itself for removal when the distance is used up. Bullets that are given no range must behave exactly as they do now, including pooled bullets that are recycled and reused.

Each tick, Bullet.Update first counts TicksTillActive down. Once that reaches zero it moves the sprite, calling either Move or MoveNoChecks depending on whether the low two bits of Index match Common.UpdateNibble. It then advances the animation frame and runs the short fade-in driven by _delay. Nothing in this class ever decides that a bullet has flown far enough. The only self-removal signal it carries is DestroyNextUpdate, and only the constructor and Recycle touch it, both setting it to false. Level is the one that checks it and acts on it, and it also sets it from outside for mines. So range is purely whatever the rest of the program happens to enforce, and there is no way to give a machine gun a short reach and a laser a long one.

The fix belongs in the bullet itself, because the bullet knows how it moves. It needs three things. It must measure how far it has travelled. It must stop when a configured distance is used up. And ideally it should fade out before vanishing, to match the fade-in it already does. For the stopping part I want to reuse DestroyNextUpdate instead of inventing a second signal. Level already reads that flag and disposes of the bullet, so raising it is enough for the existing removal path to take over, and Level needs no change.

The configuration I'll add is a Range property and a FadeDistance property, both doubles. Zero or less on Range means no limit, which is the default from the constructor and from Recycle. I'll also add a read-only DistanceTravelled so callers and tests can see the running total. The total itself lives in a new private workspace field beside _delay, following the file's existing split between workspace variables and properties.

The tricky part is measuring distance. MoveNoChecks is simple: it adds Direction times Speed to x and y. Move comes from the base class and probably does collision handling and sub-stepping, given MoveSteps is set to 4. I don't want to duplicate its arithmetic or assume it moves by exactly Direction times Speed. Measuring the actual displacement is more robust: record x and y before the move branch and compare afterwards. The result is correct whichever path ran and however Move splits its work. That also rules out the other approach the code suggests, counting ticks and multiplying by Speed. Speed has separate X and Y components and Direction need not be a unit vector, so a tick count would only approximate distance. Measuring displacement also keeps working if a subclass such as Rocket changes Direction or TurningSpeed mid-flight.

The measurement happens only inside the TicksTillActive <= 0 branch, so a bullet held in place by a positive TicksTillActive accumulates nothing. That matters for the shells Level creates with TicksTillActive set to 120. Their range should start counting when they actually start moving. The helper that adds the displacement is private, takes the starting coordinates, adds the Euclidean length using Math.Sqrt from System, and raises DestroyNextUpdate once the total reaches Range. The comparison is >= so a bullet landing exactly on its range expires on that tick and doesn't fly one more step.

The fade-out is a public GetRangeOpacity method, next to GetExplosionScale because both derive a visual value from the bullet's own settings. It returns 1 when Range or FadeDistance is not positive, or while the remaining distance is still at least FadeDistance. Inside the last FadeDistance it returns remaining divided by FadeDistance, clamped at zero, so overshooting the range on the final step cannot produce a negative opacity.

That opacity has to coexist with the fade-in. Today _delay starts at 3, and Opacity stays 0 until _delay reaches zero on the third update, when it becomes 1. I'll run the range fade after that block and only when _delay is 0. The fade-in keeps its exact timing, and the fade-out never produces a visible bullet before the fade-in would have. I'm also guarding the assignment on Range > 0 and FadeDistance > 0. A bullet without a range then never has Opacity written after the fade-in, which matters if anything else in the program probably adjusts a bullet's opacity; I don't want to stomp on that every tick. The comment above the fade-in states the opacity reaches 1 on the third update. That stays true, but it needs a clause saying the range fade takes over afterwards when configured.

Recycle must reset the new state. Bullets are pooled: Level recycles them and then sets fields such as Strength and TicksTillActive. If _distanceTravelled survived a recycle, a reused bullet would start partly or fully spent and could be flagged on its first move. So Recycle zeroes the distance and also resets Range and FadeDistance to 0. That mirrors how it already resets TicksTillActive and DestroyNextUpdate: each reuse starts with no range unless the firing code sets one again. The constructor initialises the same three values explicitly, in the same style as the other defaults there.

The file header describes what the class does each tick and what Recycle restores. Both descriptions widen, so I'll mention the optional range, the fade over FadeDistance and the DestroyNextUpdate flag there. I'll also say Recycle restores range state along with movement and visibility.

Take a bullet with Direction (1, 0), Speed (10, 10), Range 200 and FadeDistance 50, and TicksTillActive already 0. Under the present code it moves 10 units per tick with no end, and its opacity sits at 1 from the third update onwards. Under the new code, after 15 moving ticks it has covered 150, the remaining 50 is not less than FadeDistance, and opacity is 1. After 16 ticks it has covered 160, 40 remains, and opacity is 0.8. After 20 ticks the total is 200, which meets Range, so DestroyNextUpdate becomes true and opacity is 0. Level then disposes of it on its next pass.

A second example is the default case. With Range left at 0, the helper still adds up distance, but the Range > 0 test never passes, so DestroyNextUpdate is never raised by the bullet. The opacity guard is false too, so the Opacity timeline is exactly today's: 0, 0, then 1 on the third update. Existing callers, including Mine and Rocket, which derive from Bullet and call base.Update, behave as before unless they opt in.

One edge case remains. If the base Move ever teleports the sprite, for example by wrapping at a screen edge or snapping back after a collision, that jump would count as travelled distance. I believe it probably does not wrap, but that still has to be checked. If it turns out to, capping the per-tick contribution would be the follow-up. Another small point: a bullet flagged on a tick will still draw once more at opacity 0 before Level removes it, which is harmless.

A test should pin down several things. A bullet with Range set is flagged on exactly the tick where the accumulated distance reaches the range, not before. GetRangeOpacity gives 1, then a proportional value, then 0 across the fade window. A bullet with no range never sets DestroyNextUpdate and keeps the 0, 0, 1 opacity sequence. Recycle clears DistanceTravelled, Range and FadeDistance. And a bullet with a positive TicksTillActive accumulates no distance until it is released.

@@ -1,8 +1,10 @@
 /*
  * Drives one projectile sprite each tick: it waits out TicksTillActive, then steps along Direction
- * scaled by Speed, and fades in after a short delay. Recycle puts a pooled instance back to its
- * starting movement and visibility state, and GetExplosionScale picks a size factor from the
- * weapon type.
+ * scaled by Speed, and fades in after a short delay. When Range is set it also measures how far it
+ * has flown, fades out over the last FadeDistance of that range and flags itself with
+ * DestroyNextUpdate once the range is used up. Recycle puts a pooled instance back to its
+ * starting movement, range and visibility state, and GetExplosionScale picks a size factor from
+ * the weapon type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 		/// </summary>
 		private int _delay;
 
+		/// <summary>
+		/// Total distance covered by Move and MoveNoChecks since the bullet was created or recycled.
+		/// </summary>
+		private double _distanceTravelled;
+
 		#endregion
 
 		#region Properties
@@ -31,6 +38,23 @@
 		public Player Owner { get; set; }
 		public double Strength { get; set; }
 		public bool DestroyNextUpdate { get; set; }
+
+		/// <summary>
+		/// How far the bullet may travel before it flags itself with DestroyNextUpdate. Zero or less
+		/// means no limit.
+		/// </summary>
+		public double Range { get; set; }
+
+		/// <summary>
+		/// Length of the final stretch of Range over which the bullet fades out. Zero or less means
+		/// the bullet stays fully visible until it expires.
+		/// </summary>
+		public double FadeDistance { get; set; }
+
+		public double DistanceTravelled
+		{
+			get { return _distanceTravelled; }
+		}
 
 		public List<Collidable> ItemsInPath { get; set; }
 
@@ -46,6 +70,9 @@
 			base.Opacity = 0;
 			_delay = 3;
 			TicksTillActive = 0;
+			Range = 0;
+			FadeDistance = 0;
+			_distanceTravelled = 0;
 
 			DestroyNextUpdate = false;
 		}
@@ -66,6 +93,9 @@
 			Direction = new Point(0.0, 0.0);
 			TurningSpeed = 1.0;
 			TicksTillActive = 0;
+			Range = 0;
+			FadeDistance = 0;
+			_distanceTravelled = 0;
 		}
 
 		public override void Update()
@@ -78,6 +108,9 @@
 
 			if (TicksTillActive <= 0)
 			{
+				double startX = x;
+				double startY = y;
+
 				// Move runs only when the low two bits of Index equal Common.UpdateNibble; every
 				// other tick takes the MoveNoChecks path.
 				if ((Index & 3) == Common.UpdateNibble)
@@ -88,12 +121,14 @@
 				{
 					MoveNoChecks();
 				}
+
+				TrackDistance(startX, startY);
 			}
 
 			UpdateFrame();
 
 			// Starting from 3, the bullet stays at opacity 0 for two updates and reaches 1 on the
-			// third.
+			// third; after that the range fade below takes over when Range and FadeDistance are set.
 			if (_delay > 0)
 			{
 				_delay--;
@@ -103,6 +138,11 @@
 					base.Opacity = 1;
 				}
 			}
+
+			if (_delay == 0 && Range > 0 && FadeDistance > 0)
+			{
+				base.Opacity = GetRangeOpacity();
+			}
 		}
 
 		/// <summary>
@@ -117,6 +157,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Works out the opacity for the end of the bullet's flight: 1 until the last FadeDistance
+		/// of its Range, then falling linearly to 0 when the Range is used up
+		/// </summary>
+		public double GetRangeOpacity()
+		{
+			if (Range <= 0 || FadeDistance <= 0)
+			{
+				return 1.0;
+			}
+
+			double remaining = Range - _distanceTravelled;
+
+			if (remaining >= FadeDistance)
+			{
+				return 1.0;
+			}
+
+			return Math.Max(0.0, remaining / FadeDistance);
+		}
+
+		/// <summary>
+		/// Adds the distance covered since the given position and flags the bullet for removal once
+		/// it has used up its Range
+		/// </summary>
+		private void TrackDistance(double startX, double startY)
+		{
+			double dx = x - startX;
+			double dy = y - startY;
+
+			_distanceTravelled += Math.Sqrt(dx * dx + dy * dy);
+
+			if (Range > 0 && _distanceTravelled >= Range)
+			{
+				DestroyNextUpdate = true;
+			}
+		}
+
 		public double GetExplosionScale()
 		{
 			double scale = 1.0;
